The emitted report assembly has one class with a parameter the user is prompted for and one with no parameters. Nothing checks a code-based report whose only parameter is never prompted for, so mistaking any parameter for a prompt would go unnoticed. Let tests ask for such a report and check that it is described as not parametrized. Assemblies emitted by existing calls must keep the same two classes.

Today EmitReports builds Shop.Stock, which has only a default constructor, and Shop.Sales, whose constructor adds one Parameter with PromptUser set to true. The code-based test expects "Shop.Sales:True" and "Shop.Stock:False" from DescribeAssembly. Those two classes differ in two ways at once: one has a parameter and prompts for it, the other has neither. A description that only counted parameters would give the same two strings as one that looks at PromptUser, so the assertion cannot tell the rules apart, although the comment beside it says that Sales is parametrized because of the prompted parameter.

The missing case is a class with a parameter whose PromptUser is false. I could make the flag on Shop.Sales switchable instead, but then the prompted and unprompted variants would sit in separate assemblies and never be told apart within one. A third class, Shop.Returns, keeps all three cases side by side. It has to be opt-in: the document screens tests also upload the result of EmitReports, passing only a directory, and they probably depend on which classes the assembly holds. An optional argument after signed, off by default, leaves that call and the existing ones here with exactly Sales and Stock.

The constructor IL for Returns is the same as for Sales except for the constant pushed before set_PromptUser. Copying ten Emit calls for one differing opcode would be poor, so I move that body into a small private helper that takes the module, the class name and the prompt value, and pushes Ldc_I4_1 or Ldc_I4_0. The stack shape is the same either way, because both opcodes push one int32 and the setter consumes it. The flag is written explicitly in both cases, so the test does not lean on whatever default Parameter has. The stack comment needs to speak of either value, and the summary of EmitReports needs to mention the extra class.

With the present code, EmitReports(_dir) describes as Sales:True, Stock:False, and it still does afterwards. With unprompted: true the assembly should describe as Returns:False, Sales:True, Stock:False. If the description merely checked that Parameters is not empty, the first entry would be Returns:True and the new assertion would fail, which is the distinction I want pinned down. I infer the expected False from the existing comment about the prompted parameter; the describing code itself still has to be checked against it.

The test should also require that this assembly has no validation errors, so that a False cannot come from a class that failed to load. Sorting the strings, as the neighbouring assertion does, keeps the check independent of the order in which classes are found. Emitting another assembly into the same directory is already something this test does for the unsigned variant, so the extra call brings no new kind of setup.

@@ -262,9 +262,10 @@
 
         /// <summary>
         /// An assembly of two section report classes, Shop.Sales (with a parameter the user is
-        /// asked for) and Shop.Stock; signed unless told otherwise.
-        /// </summary>
-        internal static byte[] EmitReports(string directory, bool signed = true)
+        /// asked for) and Shop.Stock; signed unless told otherwise. On request it also holds
+        /// Shop.Returns, whose parameter the user is not asked for.
+        /// </summary>
+        internal static byte[] EmitReports(string directory, bool signed = true, bool unprompted = false)
         {
             // A new name on each call lets two assemblies be emitted into the same directory and
             // the same AppDomain, as the code-based test does.
@@ -282,27 +283,38 @@
             // Stock derives from SectionReport with only the default constructor, so it declares
             // no parameters.
             module.DefineType("Shop.Stock", TypeAttributes.Public, typeof(SectionReport)).CreateType();
-            var sales = module.DefineType("Shop.Sales", TypeAttributes.Public, typeof(SectionReport));
+            DefineReportWithParameter(module, "Shop.Sales", promptUser: true);
+            if (unprompted)
+                DefineReportWithParameter(module, "Shop.Returns", promptUser: false);
+            assembly.Save(name.Name + ".dll");
+            // The bytes are read back from the saved file, and the tests upload them as the
+            // assembly.
+            return File.ReadAllBytes(Path.Combine(directory, name.Name + ".dll"));
+        }
+
+        /// <summary>
+        /// Adds to the module a section report class whose constructor gives it one parameter,
+        /// which the user is asked for only when promptUser is true.
+        /// </summary>
+        private static void DefineReportWithParameter(ModuleBuilder module, string className, bool promptUser)
+        {
+            var type = module.DefineType(className, TypeAttributes.Public, typeof(SectionReport));
             // Constructor body, with stack effects: this then base ctor; this, get_Parameters
-            // gives [c]; newobj gives [c,p]; dup gives [c,p,p]; 1 gives [c,p,p,1]; set_PromptUser
-            // leaves [c,p]; Add leaves []. So this.Parameters.Add(new Parameter { PromptUser =
-            // true }).
-            var il = sales.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes).GetILGenerator();
+            // gives [c]; newobj gives [c,p]; dup gives [c,p,p]; the flag v, 1 or 0, gives
+            // [c,p,p,v]; set_PromptUser leaves [c,p]; Add leaves []. So this.Parameters.Add(new
+            // Parameter { PromptUser = promptUser }).
+            var il = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes).GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, typeof(SectionReport).GetConstructor(Type.EmptyTypes));
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, typeof(SectionReport).GetProperty("Parameters").GetGetMethod());
             il.Emit(OpCodes.Newobj, typeof(Parameter).GetConstructor(Type.EmptyTypes));
             il.Emit(OpCodes.Dup);
-            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(promptUser ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Callvirt, typeof(Parameter).GetProperty("PromptUser").GetSetMethod());
             il.Emit(OpCodes.Callvirt, typeof(Collection<Parameter>).GetMethod("Add"));
             il.Emit(OpCodes.Ret);
-            sales.CreateType();
-            assembly.Save(name.Name + ".dll");
-            // The bytes are read back from the saved file, and the tests upload them as the
-            // assembly.
-            return File.ReadAllBytes(Path.Combine(directory, name.Name + ".dll"));
+            type.CreateType();
         }
 
         [Fact]
@@ -316,6 +328,11 @@
             // Sales is parametrized because of the prompted parameter its constructor adds.
             // Ordering makes the check independent of the order in which classes are found.
             Assert.Equal(new[] { "Shop.Sales:True", "Shop.Stock:False" }, info.Reports.Select(x => x.ClassName + ":" + x.IsParametrized).OrderBy(x => x));
+            // Returns has a parameter as well, but the user is never asked for it, so unlike Sales
+            // in the same assembly it does not count as parametrized.
+            var mixed = DescribeImpl.DescribeAssembly(EmitReports(_dir, unprompted: true));
+            Assert.Empty(mixed.ValidationResult.Errors);
+            Assert.Equal(new[] { "Shop.Returns:False", "Shop.Sales:True", "Shop.Stock:False" }, mixed.Reports.Select(x => x.ClassName + ":" + x.IsParametrized).OrderBy(x => x));
             // Two bytes that start like an executable but are not an assembly give a fatal error.
             Assert.True(DescribeImpl.DescribeAssembly(Utf8("MZ")).ValidationResult.HasFatalErrors);
             var unsigned = DescribeImpl.DescribeAssembly(EmitReports(_dir, signed: false));
